The stored day can only be reached through calls that may write it. WriteSetData writes it when nothing is stored yet. isNewplayerUpload can overwrite it and trigger a data update. Because WriteSetData never overwrites, there is also no clean way to make the next start behave like a first run. Code that only needs to know the last recorded day has to parse the PlayerPrefs JSON itself, and tests do this today. We want a read that has no side effects, plus a supported way to forget the stored day, without changing the stored format.

Today the day string lives under the PlayerPrefs key held in BaiscSetting_dataUrl, as a JSON object with a single setting_Time entry. Two methods touch it. WriteSetData stores it only when the key is absent. isNewplayerUpload compares the stored value with the one passed in. On a difference it stores the new value, calls braleTecData.DataUpdate and returns true. Both methods write. Neither lets a caller just look at what is stored.

That is the gap. Anyone who wants to show or log the last recorded day, or check it before deciding what to do, has to repeat the deserialization themselves. They would call SimpleJson.SimpleJson.DeserializeObject<JsonObject> on PlayerPrefs.GetString, then check ContainsKey and call GetString. The game's tests already do exactly this to inspect the saved object, so the parsing knowledge leaks out of the class. Calling isNewplayerUpload just to learn the stored day is not an option. With A stored, a call with B replaces A with B and runs DataUpdate, which is a real side effect on game data.

The second gap follows from the documented contract of WriteSetData: it never overwrites. Once a day is stored, the only way to replace it is through isNewplayerUpload. Even the null-repair branch there has to call PlayerPrefs.DeleteKey by hand before WriteSetData will write. There is no named way to forget the stored day so that the next start is treated as a first run. Tests and any reset path have to know the key and delete it directly.

I want the read to live in one place and have a clear result. So I add a TryGetSetData(out string savedTime) that does the same three steps isNewplayerUpload does today, with no writes. If the key is missing, it returns false with a null savedTime. If the stored object has no setting_Time entry, it also returns false. Otherwise it returns true and hands back whatever GetString yields, which may be null. Keeping "entry present but null" distinct from "nothing stored" matters, because isNewplayerUpload treats those cases differently. The first is repaired and counted as a change. The second is recorded as on a first run and returns false. A plain GetSetData wrapper returns just the string, or null, for callers that do not care about that distinction.

For forgetting, I add ClearSetData, which deletes the key if it exists. That is all the null branch of isNewplayerUpload needs, so that branch can call ClearSetData before WriteSetData instead of naming PlayerPrefs.DeleteKey itself. The result is identical: the key is gone, so WriteSetData writes the new day. I update the comment there, since it currently speaks of deleting the key.

I could add an overwrite flag to WriteSetData instead. But loading calls WriteSetData(dayString) with the current contract, and its doc comment promises it never overwrites. A separate clear keeps that promise intact and makes the reset an explicit, separate step. I also considered returning the stored day from isNewplayerUpload through an out parameter. That would change a public signature loading relies on, and it still would not give a side-effect-free read.

isNewplayerUpload should go through the new reader rather than keep its own copy of the parsing, so the two cannot drift apart. In its else branch the key is already known to exist, so a false from TryGetSetData can only mean the setting_Time entry is missing. That is exactly the case that currently falls to the outer else and returns false. I keep that outer else and its comment as they are. The rest of the method is untouched: the Debug.Log of both values, the null repair returning true without DataUpdate, the comparison with Equals, and the write followed by DataUpdate. The first-run branch is also unchanged.

Here is one example. With A stored, GetSetData() now returns A and nothing changes; previously there was no such call. isNewplayerUpload(B) behaves exactly as before: it stores B and returns true, and the next call with B returns false. With a stored object lacking setting_Time, TryGetSetData returns false and a null string, and isNewplayerUpload still returns false and leaves the object as it is.

Here is a second example, covering the reset. With A stored, WriteSetData(C) still does nothing. After ClearSetData(), WriteSetData(C) stores C. Alternatively, isNewplayerUpload(C) takes the first-run branch, stores C and returns false, just as on a fresh install. ClearSetData on an empty store is a no-op.

The edge cases stay as they are today. A stored string that does not parse as a JSON object behaves in the reader exactly as it does now in isNewplayerUpload, because the same deserialize call is used. I am not adding new handling there, since that would change what isNewplayerUpload does for such data. The stored format does not change at all: still one JSON object with setting_Time under the same key. Saved data from older builds therefore reads the same way, and the key name stays available for the tests that read it directly.

I also need to fix the wording that the new methods make incomplete. The file header says only that the class stores and checks a day string; it should mention the read and clear. The WriteSetData comment says the first day stays until isNewplayerUpload replaces it; it can now also be removed by ClearSetData. The key's comment can point readers at the reader instead of raw PlayerPrefs access. The header line saying no field is assigned beyond its initializer remains true.

A test should pin down several cases. GetSetData returns null and TryGetSetData returns false on an empty store. After WriteSetData(A), both report A, and the call leaves the stored JSON byte for byte unchanged. ClearSetData followed by WriteSetData(C) stores C. After ClearSetData, isNewplayerUpload(C) returns false and stores C. An object without setting_Time makes TryGetSetData return false and leaves isNewplayerUpload returning false.

@@ -2,7 +2,9 @@
  * Holds static settings shared across the game, plus a check that stores a day string in
  * PlayerPrefs and reports when it changes. WriteSetData writes only when no value exists yet.
  * isNewplayerUpload compares the stored day with the one passed in; on a change it stores the new
- * day and calls braleTecData.DataUpdate. No field is assigned in this file beyond its initializer.
+ * day and calls braleTecData.DataUpdate. TryGetSetData and GetSetData read the stored day without
+ * writing anything, and ClearSetData forgets it so the next call behaves as on a first run.
+ * No field is assigned in this file beyond its initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// PlayerPrefs key for the day string; its value is a JSON object with a single setting_Time
-    /// entry.
+    /// entry. Read it through TryGetSetData or GetSetData rather than parsing PlayerPrefs directly.
     /// </summary>
     public static string BaiscSetting_dataUrl = "braleTec_QMPPL_BaiscSettingData";
 
@@ -83,7 +85,7 @@
 
     /// <summary>
     /// Never overwrites: once the key exists, later calls do nothing, so the first day written
-    /// stays until isNewplayerUpload replaces it.
+    /// stays until isNewplayerUpload replaces it or ClearSetData removes it.
     /// </summary>
     public static void WriteSetData(string setting_Time)
     {
@@ -97,6 +99,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored day without changing anything. Returns false, with a null savedTime, when
+    /// no value is stored or when the stored object has no setting_Time entry. A setting_Time entry
+    /// that is itself null gives true with a null savedTime.
+    /// </summary>
+    public static bool TryGetSetData(out string savedTime)
+    {
+        savedTime = null;
+        if (!PlayerPrefs.HasKey(BaiscSetting_dataUrl))
+        {
+            return false;
+        }
+        JsonObject dayJson = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(BaiscSetting_dataUrl));
+        if (!dayJson.ContainsKey("setting_Time"))
+        {
+            return false;
+        }
+        savedTime = dayJson.GetString("setting_Time");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the stored day, or null when none is stored. Writes nothing.
+    /// </summary>
+    public static string GetSetData()
+    {
+        string savedTime;
+        TryGetSetData(out savedTime);
+        return savedTime;
+    }
+
+    /// <summary>
+    /// Forgets the stored day, so the next WriteSetData stores its value and the next
+    /// isNewplayerUpload treats the call as a first run. Does nothing when no day is stored.
+    /// </summary>
+    public static void ClearSetData()
+    {
+        if (PlayerPrefs.HasKey(BaiscSetting_dataUrl))
+        {
+            PlayerPrefs.DeleteKey(BaiscSetting_dataUrl);
+        }
+    }
+
 
     /// <summary>
     /// Returns true only when a stored day exists and either differs from setting_Time or is null,
@@ -117,16 +162,17 @@
         }
         else
         {
-            JsonObject dayJson = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(BaiscSetting_dataUrl));
-            if (dayJson.ContainsKey("setting_Time"))
+            // The key exists here, so a false result means the stored object has no setting_Time
+            // entry.
+            string savedTime;
+            if (TryGetSetData(out savedTime))
             {
-                string savedTime = dayJson.GetString("setting_Time");
                 Debug.Log("@@____" + savedTime + "/" + setting_Time);
-                // A null stored value is rebuilt by deleting the key first, because WriteSetData
+                // A null stored value is rebuilt by clearing the key first, because WriteSetData
                 // skips keys that already exist.
                 if (savedTime == null)
                 {
-                    PlayerPrefs.DeleteKey(BaiscSetting_dataUrl);
+                    ClearSetData();
                     WriteSetData(setting_Time);
                     return true;
                 }
